With m_saveScreenshots on, the saved pictures do not match their file names. When a camera's hold ends, its picture is requested and the scene switches to the next camera within the same frame, so the file named after one camera shows the next, and the last file shows none of the test cameras.

Each saved picture should show the camera it is named after, including the last one, and the cycle should not count as complete before that last picture has been taken. Runs that save no pictures should keep their present pacing.

The fault is one of ordering inside a single frame. When a hold ends with a post shot, TakeScreenshot calls ScreenCapture.CaptureScreenshot and then, a couple of lines further on, calls SetCurrentTestCam(++m_index). CaptureScreenshot does not grab pixels at the moment of the call. It registers a request, and Unity takes the image once the frame has been rendered. By then the active camera has already changed.

SetCurrentTestCam makes that change at once: its loop calls SetActive(i == index) on every entry of m_testCams. So the camera whose name goes into the file is switched off during Update, before anything is drawn for that frame. The file name comes from the cam argument and is right; the picture is what the next camera sees.

Take a list of two cameras with m_saveScreenshots set. At the end of the first hold m_index is 0, and a capture is requested under the name of camera 0. Then ++m_index gives 1, the loop turns camera 0 off and camera 1 on, and the frame is rendered from camera 1. At the end of the second hold the index becomes 2, no entry satisfies i == 2, and both are hidden. The file for camera 1 is therefore taken with no test camera active, and no file shows camera 0 at all.

The cure is to let the frame in which the shot is requested finish with the old camera still active. I add a private flag, m_advancePending, that TakeScreenshot sets instead of switching when a post shot has been requested and saving is on. The next Update sees the flag before it looks at any timer, moves to m_index + 1 and returns. Between those two Updates exactly one frame is rendered, and it is the one the capture belongs to.

Under the new lines the same two cameras behave as follows. The first hold ends, the capture is requested, m_index stays 0 and camera 0 stays on. That frame is drawn and captured. In the following Update SetCurrentTestCam(1) runs and camera 1 begins a full m_delay. When its hold ends the index stays 1 for the rest of that frame, and only the Update after it goes to 2 and hides everything. Each file now holds the view it is named after, at the cost of one extra frame per camera.

A coroutine that yields until the end of the frame would be the other obvious route. I prefer not to take it: this class drives everything from Update with plain fields, and a coroutine would leave me relying on whether it resumes before or after Unity services the capture request. Waiting for the next Update avoids that question. Shifting the shot earlier in the hold would also work, but it would change how long the scene has had to settle when the picture is taken, which m_delay is evidently there to control.

When m_saveScreenshots is off there is nothing to protect, so that path still calls SetCurrentTestCam directly and switches in the same Update as today. I pass m_index + 1 rather than ++m_index because SetCurrentTestCam assigns m_index itself, so the value afterwards is the same. A shot that is not a post shot still just sets m_timer back to m_delay and never touches the flag.

The flag must not outlive the camera it was set for. If something restarts the cycle or re-selects a camera while a switch is pending, a stale flag would skip the newly chosen camera one frame later. Clearing it at the top of SetCurrentTestCam covers every way of changing cameras, including the deferred one, so Update does not need to reset it separately. Checking it ahead of m_warnTimer also means that a warning pause beginning in that same frame cannot hold back or undo the switch; the pause then applies to the next camera, as it does now.

Complete compares m_index with m_testCams.Count, so with saving on it becomes true one frame later than before for the last camera. That is the right moment: the header says other code polls WaitForCamCycle until the last camera is done, and a caller that reacted earlier could alter the scene while the final picture was still outstanding. An empty list is unaffected, since 0 >= 0 holds from the start. The comments on the file, on Complete and on SetCurrentTestCam describe the old order, so they need to change along with the behaviour.

A play-mode test should use two cameras with plainly different views, for example two background colours, and check that each file shows its own colour, the last one above all. It should also pin that in the frame where the shot is requested m_index is unchanged and Complete is false for the last camera, that one Update later the index has moved by exactly one, and that with m_saveScreenshots off the index moves in the same Update in which the hold ends.

@@ -2,9 +2,10 @@
  * Steps the scene through m_testCams one camera at a time, then waits m_delay once more and quits
  * the application. Start readies the game's hunt state, and StartCycle strips bodies near the
  * first camera from the exhibition and shows camera 0. Update and SetCurrentTestCam share m_index,
- * m_timer and m_postScreenshotDelay, counting unscaled time down. Each finished hold saves a PNG
- * when m_saveScreenshots is set and moves on, while other code polls WaitForCamCycle until the
- * last camera is done.
+ * m_timer and m_postScreenshotDelay, counting unscaled time down. Each finished hold moves on to
+ * the next camera. When m_saveScreenshots is set, it first saves a PNG, and m_advancePending keeps
+ * the camera active until the next Update so that the picture shows it. Other code polls
+ * WaitForCamCycle until the last camera is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public float m_warnTimer;
         public int m_postScreenshotDelay;
 
+        // Set when a post shot has been requested but its frame is not drawn yet. The switch to the
+        // next camera then waits for the following Update.
+        bool m_advancePending;
+
         public GameObject CurrentCam
         {
             // Throws when m_testCams is empty or when m_index is past the last camera, as it is
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// True at once for an empty list; otherwise it turns true when the last post shot moves
-        /// m_index past the end.
+        /// True at once for an empty list; otherwise it turns true when m_index moves past the end
+        /// after the last post shot. With m_saveScreenshots set, that is one Update after the shot
+        /// was requested, so the last picture has been taken by then.
         /// </summary>
         public bool Complete => m_index >= m_testCams.Count;
 
@@ -130,6 +136,15 @@
             if (m_index < m_testCams.Count)
             {
                 var cam = m_testCams[m_index];
+
+                // The post shot was requested in the previous Update and its frame has been drawn
+                // since, so switching cameras no longer affects the picture. This comes before the
+                // timers, so a warning that starts meanwhile pauses the next camera instead.
+                if (m_advancePending)
+                {
+                    SetCurrentTestCam(m_index + 1);
+                    return;
+                }
 
                 // While m_warnTimer is positive, the capture timer is paused; when it runs out,
                 // the current camera is set again, restarting its hold.
@@ -179,19 +194,32 @@
                     ScreenCapture.CaptureScreenshot(
                         $"{(m_captureDir.Length > 0 ? $"{m_captureDir}/" : "")}{GetFileName(cam, post)}.png");
 
-                if (post)
-                    SetCurrentTestCam(++m_index);
+                if (!post)
+                {
+                    m_timer = m_delay;
+                }
+                else if (m_saveScreenshots)
+                {
+                    // CaptureScreenshot only requests the picture; it is taken once this frame has
+                    // been rendered. Switching now would put the next camera in this one's file.
+                    m_advancePending = true;
+                }
                 else
-                    m_timer = m_delay;
+                {
+                    SetCurrentTestCam(m_index + 1);
+                }
             }
         }
 
         /// <summary>
         /// Shows only the camera at index and holds it for m_delay; its one shot is the post shot taken when the
-        /// hold runs out. Past the last camera, all are hidden and m_delay runs once more before quitting.
+        /// hold runs out. If that shot is saved, the camera stays active until the next Update. Past the last
+        /// camera, all are hidden and m_delay runs once more before quitting.
         /// </summary>
         void SetCurrentTestCam(int index)
         {
+            // A switch still pending belongs to the camera being left and must not skip this one.
+            m_advancePending = false;
             m_index = index;
             for (var i = 0; i < m_testCams.Count; i++) m_testCams[i].SetActive(i == index);
             m_timer = m_delay;
